A skill card can show star effects and icons that belong to a skill it no longer displays. The star effect and the icon both load asynchronously. A result requested for an earlier skill, or one that arrives after the card was cleared or clicked, is still applied. Effects then play on the wrong star or pile up without ever being destroyed, and an old icon can replace the current one.

A click can also restore a star sprite left over from the previous skill. That shows a filled star the current skill does not have.

The card should only apply loads and click effects for the skill it currently shows.

The card renders a skill in `upRender` and resets itself in `clearRender`. Two parts of `upRender` finish later through callbacks. `WarManager.Instance.GetEffect<StarAni>` hands back the star effect, and `BundleManager.Instance.LoadSpriteInBundle` hands back the icon sprite. Neither callback checks whether the card still shows the skill that asked for it. The effect callback sets `starAni = s` and calls `s.Play(img, starimgsrc)`. The icon callbacks set `icon.sprite` and call `SetNativeSize`.

The only cleanup of the effect is the `DestroyImmediate(starAni.gameObject)` at the start of `upRender` and in `clearRender`. That only works if `starAni` is already assigned. If the card is rendered again before the first effect arrives, `starAni` is still null, so nothing is destroyed and a second effect is requested. Both callbacks then run. The first one plays on a star image from the old render, and the second overwrites `starAni`. The first effect object is no longer referenced by anything, so it is never destroyed.

The same happens after `clearRender`, which runs from `OnDisable`. A late callback assigns an effect to a card that has just been emptied. The comment on `starAni` says at most one is kept per card, but that only holds if every callback arrives before the next render.

Here is a concrete case. Skill A has show_star 1, one learned level and max_star 3, so `starnum` is 2 and the effect is requested for st2 of the star3 row. Before the effect arrives, `setData(B)` renders skill B with max_star 3 and `starnum` 3. Under the present lines, A's callback still arrives and plays "star_normal2" on A's captured st2 image, which B now shows as a settled "star_normal". B's callback then replaces `starAni`, and A's effect object lingers. Under the new lines, A's callback sees that its render is stale and destroys the effect on arrival. Only B's effect plays.

The icons have the same race. Suppose A is an extra-attack skill, loaded by soldier type, and B loads its own `icon`. If A's sprite comes back after B's, the card ends up showing A's picture next to B's name and description.

There is a second, smaller source of stale state. `CurImg` and `CurSrc` are only reset in `clearRender` and are never reset in `upRender`. A render in which no slot satisfies `j == starnum` leaves them pointing at the previous skill's star. The inner loop starts at `j = 1`, so a `starnum` of 0 can never match, and neither can a count above the row's slot count.

For example, render A (max_star 3, `starnum` 2), then B (max_star 3, show_star 0, nothing learned, so `starnum` 0). B's loop paints every slot "star_normal1", but `CurImg` still holds A's st2 with `CurSrc` "star_normal". Clicking B loads "star_normal" into st2 and shows a filled star that B has not earned. After the fix, `upRender` sets `CurImg` to null and `CurSrc` to "" before the loop, so B's click restores nothing.

Resetting `CurImg` means `onClickSelf` can now meet a null `CurImg` in an ordinary case. Today it only happens after a clear or on the first render. I wrap the `LoadSpriteInUIAltas(CurImg,CurSrc)` call in a null check so that a card with no star at the current count can still be clicked and still raises `OnClickRogueSkillUI`.

To know whether a callback is stale, I use a render counter. `upRender` increments it and captures the value in a local `version`, which the three callbacks close over. `clearRender` increments it too, so anything in flight at clear time is invalidated. A callback applies its result only if `version` still equals the field.

I considered comparing `dataSource` to the object captured at request time instead. But `setData` may be called again with the same data object, and the older request would then look current even though a newer one is pending. A plain counter distinguishes every render and costs nothing.

The effect callback gets one extra condition: it also drops the effect when `dataSource` is null. The no-effect branch of `onClickSelf` raises the event and sets `dataSource = null` immediately. An effect that arrives after such a click would otherwise start animating on a card the player has already chosen. A dropped effect is destroyed with `DestroyImmediate(s.gameObject)`, the same call the file already uses for `starAni`, so it does not linger. The icon callbacks check only the counter, because the card keeps showing its icon after a click.

At the top of `upRender` I also set `starAni = null` after destroying it. That way nothing depends on a destroyed component comparing equal to null. `CurImg`/`CurSrc` are reset in the same place. The header comment, the `starAni` and `CurImg` comments, and the comment above the effect request are updated to describe the dropping of late results. The comment on `starAni` is now true without conditions.

Nothing a caller sees changes. `setData` keeps its signature, `OnClickRogueSkillUI` is still raised once per click with the skill, and sprite names and the board switch at four stars are untouched. The only difference is that results belonging to an outdated render are discarded.

A test should stub `GetEffect` to hold its callback and call `setData` twice before releasing both. It should assert that the first effect is destroyed and that `starAni` is the second. It should also clear the card with a pending effect and check that the effect is destroyed on arrival, and click a card without an effect before its effect arrives and check the same.

For icons, completing two sprite loads in reverse order should leave the second skill's sprite. Finally, rendering a skill with `starnum` 0 after one with a matching star and then clicking should leave every slot on "star_normal1" and still raise the event.

@@ -5,7 +5,8 @@
  * StarAni effect, and a count of 4 switches the card board. A click restores that star's settled
  * sprite and then raises OnClickRogueSkillUI with the skill. If an effect exists, the event is
  * raised through the effect's click sequence. clearRender stops coroutines and destroys the
- * effect.
+ * effect. Effects and icons load asynchronously; a result that arrives after the card has been
+ * rendered again, cleared or (for the effect) clicked is dropped instead of applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,23 @@
 	protected GameObject arrow;
 	protected Text iconLevel;
     /// <summary>
-    /// Effect object obtained from WarManager. It is destroyed before each render and on clear, so
-    /// at most one is kept per card.
+    /// Effect object obtained from WarManager. It is destroyed before each render and on clear,
+    /// and an effect that arrives for an earlier render is destroyed on arrival, so at most one is
+    /// kept per card.
     /// </summary>
     protected StarAni starAni;
 	/// <summary>
 	/// The star image being animated. onClickSelf sets it to CurSrc, the sprite name it should
-	/// settle on.
+	/// settle on. Both are reset on every render; CurImg stays null when no star sits at the
+	/// current count.
 	/// </summary>
 	protected Image CurImg;
     protected string CurSrc;
+    /// <summary>
+    /// Incremented on every render and clear. Asynchronous callbacks capture the value current
+    /// when they were requested and drop their result if the card has moved on since.
+    /// </summary>
+    protected int renderVersion;
 
 	void Awake()
 	{
@@ -87,6 +95,8 @@
 		arrow.SetActive(false);
 		iconLevel.text = "";
         StopAllCoroutines();
+        // Invalidate effect and icon loads that are still in flight.
+        renderVersion++;
        
         
         if (starAni != null)
@@ -101,10 +111,16 @@
 
 	protected void upRender()
 	{
+        renderVersion++;
+        int version = renderVersion;
         if(starAni!=null)
         {
             DestroyImmediate(starAni.gameObject);
         }
+        starAni = null;
+        // Forget the previous skill's animated star so a click cannot restore it.
+        CurImg = null;
+        CurSrc = "";
 	
 		level.text = "Lv." + dataSource.level;
 		desc.text =dataSource.tempDesc;
@@ -183,9 +199,16 @@
 
 
 							// The effect arrives through a callback. img is declared inside the
-							// loop, so each callback keeps its own star image.
+							// loop, so each callback keeps its own star image. An effect that
+							// arrives after a newer render, a clear or a click is destroyed
+							// instead of being played on a star the card no longer shows.
 							WarManager.Instance.GetEffect<StarAni>(delegate (StarAni s) {
 								if (!(s==null)) {
+                                    if (version != renderVersion || dataSource == null)
+                                    {
+                                        DestroyImmediate(s.gameObject);
+                                        return;
+                                    }
                                     starAni = s;
                                     s.Play(img, starimgsrc);
 								}
@@ -226,6 +249,11 @@
 			arrow.SetActive(true);
 			BundleManager.Instance.LoadSpriteInBundle("icon",RogueMaker.Instance.getInBattleSoldierType(dataSource.type),delegate(Sprite s)
 			{
+				// Drop an icon requested by an earlier render or arriving after a clear.
+				if (version != renderVersion)
+				{
+					return;
+				}
 				icon.sprite = s;
 				icon.SetNativeSize();
 				
@@ -245,6 +273,11 @@
 								
 			BundleManager.Instance.LoadSpriteInBundle("icon",skillBase.icon,delegate(Sprite s)
 			{
+				// Drop an icon requested by an earlier render or arriving after a clear.
+				if (version != renderVersion)
+				{
+					return;
+				}
 				icon.sprite = s;
 				icon.SetNativeSize();
                 
@@ -261,7 +294,11 @@
 
 
 	protected void onClickSelf(){
-        UIManager.Instance.LoadSpriteInUIAltas(CurImg,CurSrc);
+        // CurImg is null when no star sits at the current count.
+        if (CurImg != null)
+        {
+            UIManager.Instance.LoadSpriteInUIAltas(CurImg,CurSrc);
+        }
         if (starAni!=null)
         {
             starAni.OnClick(delegate (){
